Several tests hold keys through the driver's shared key state and release them only on a later line. If a check fails while a key is held, for example the run checks under Right and Left or the paused check under Right, the key stays held into whatever test runs next. That test then fails for reasons that have nothing to do with it. The level data test also creates a fresh temp directory on every run and never removes it. Every test should release its keys and remove what it created, whether it passes or fails.

The tests drive input through Driver.Keys, which sets key state that outlives any one game. The file already treats this as shared state: the first test ends with Driver.Keys() under the comment "Clears the keys so none stays held after the test". That clear, like the others in the file, is an ordinary statement after the checks, so it only runs when everything before it passes.

Several tests run checks while a key is still held. In the run test, Right is held while it asserts that X grew, and Left is held while it asserts that X shrank. In the pause test, Right is held while PauseUpdate is checked. In the first test, Z is still held when the result of Run(2, Keys.Z) is compared with "b". Suppose the paused check fails. Right is never released, and the next test that calls Driver.Play starts with a player who walks right without being told to. In the two-player test, neither check breaks, because that test sets its own keys before it moves and player two reads the gamepad.

The same file already handles this kind of leak for the current directory. The level data test restores it in a finally block, because level data is read from there. But that test calls Directory.CreateTempSubdirectory and nothing ever deletes the directory, so every run leaves one behind in the temp folder.

For the keys, one fix would be to wrap each hold in try/finally. That would mean reindenting the run test, the jump loop, the pause test, the two-player hold and the tail of the first test. It would also miss a hold that someone adds later. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, whether the test passed or failed. So the class implements IDisposable, and Dispose calls Driver.Keys() with no keys. One method then covers every hold in the file, including one that fails inside a Step rather than in an Assert. The `using var g` in each test disposes the game when the method exits, before xUnit disposes the class. Driver.Keys is probably plain static key state, so clearing it after the game is gone is harmless. IDisposable comes from System, which the file already imports. I leave the explicit clear at the end of the first test in place and only reword its comment, so it says Dispose does the same when a check fails first.

For the temp directory, the finally in the level data test now deletes the directory recursively after it puts the old current directory back. The order matters. On Windows a process cannot delete its own current directory, so deleting before restoring would throw from the finally and replace the test's real outcome. By the time the finally runs, the game from `using var g` inside the try has already been disposed. Its read of leveldata.dat is probably long closed, so nothing should hold the file open. I keep the directory cleanup in the test rather than in Dispose. The path is local to that test, and the cleanup sits beside the code that made the directory current.

As an example, take the pause test with PauseUpdate coming back false. Today the Assert throws with Right held, and the next test in the class inherits Right held. With Dispose, the keys are cleared as soon as that test's instance is torn down, and the next test starts with no keys held. For the level data test, each run today leaves a directory holding leveldata.dat. With the change, the temp folder is back to how it was once the test ends, whether its checks passed or not.

No check is dropped or loosened, and no test changes what it asserts. The header comment describes what the tests do with the current directory, so it also has to mention the deletion and the per-test key release. What should hold afterwards is that any single failing test leaves no held keys and no temp directory behind. The next test then starts from the same state it would after a passing run.

@@ -4,7 +4,9 @@
  * Step, and assert on state, timers or pixels read back from the last drawn frame. Whole frames
  * through Frames are used wherever menus, transitions or drawing must run. The objects that Level
  * returns are the running level's own, so changing their flags changes play at once. Tests that
- * change the current directory restore it in finally, because level data is read from there.
+ * change the current directory restore it, and delete the temp directory they made, in finally,
+ * because level data is read from there. Dispose releases every key after each test, so a check
+ * that fails while a key is held does not leave that key held for the next test.
  */
 using System;
 using System.IO;
@@ -17,8 +19,15 @@
 using Xunit;
 
 /// <summary>One test for each job in shared/JOBS.md.</summary>
-public class JobTests
+public class JobTests : IDisposable
 {
+    // Runs after every test, passed or failed, so keys held by a test whose check failed before
+    // its own Driver.Keys() are released before the next test starts.
+    public void Dispose()
+    {
+        Driver.Keys();
+    }
+
     [Fact]
     public void StartShowsTitleMenuWhoseCursorWrapsAndZChooses()
     {
@@ -61,7 +70,8 @@
         Run(2, Keys.Down);
         Run(10);
         Assert.Equal("b", Run(2, Keys.Z));
-        // Clears the keys so none stays held after the test.
+        // Clears the keys so none stays held after the test. Dispose does the same when the check
+        // above fails first.
         Driver.Keys();
     }
 
@@ -498,8 +508,11 @@
         }
         finally
         {
-            // Restoring the directory in finally lets later tests read the usual level data.
+            // Restoring the directory in finally lets later tests read the usual level data. The temp
+            // directory is deleted only after it is no longer current, since a current directory
+            // cannot be removed.
             Environment.CurrentDirectory = cwd;
+            Directory.Delete(dir, true);
         }
     }
 }
